The loot pickup exposes lootedGold, but it reads 0 for every pickup, even a coin or a money bag that has a collected value of 1, 5, 10 or 20. Make it report the gold a money pickup is really worth once it has been initialized, and 0 for anything that is not money. Collected values, sprites and sizes must stay as they are.

lootedGold simply returns _gold, and Initialize never fills that field in. The Coin case sets collectedValue to 1 and the three money bags set it to 5, 10 and 20, but none of them touches _gold, so the property keeps the int default. Anyone who asks a big money bag for its gold gets 0, which looks like a valid answer and is therefore easy to miss.

The smallest fix would be a _gold assignment beside each collectedValue literal, but then every amount stands twice and the two can drift apart. Returning collectedValue from the property is no better: it is also set for pickups that are not gold, such as gems and candy, and the existing comment says Card keeps its previous value, so a reused pickup could claim gold it does not hold. I prefer one small table from kind to gold, GetLootGold, with the coin and bag cases taking collectedValue from the result. The amounts then live in one place, and the bag branches are left with only their scale.

The moment of the assignment matters. A pickup can arrive as _RANDOM, which has no worth of its own, so _gold has to be set after RandomLootType has replaced lootType with a concrete kind. Setting it there on every Initialize, ahead of the per-kind work, also covers reuse: a pickup that was a bag and becomes something else goes back to 0 through the default branch, with no reset needed in each case. Cryon belongs in that default too, since it is a separate kind from Coin and the bags.

Take MoneyBagMedium. Today Initialize leaves collectedValue at 10 and lootedGold at 0; afterwards _gold is 10, collectedValue takes that same 10, and the scale is still multiplied by 2.5. For a Coin the pair goes from 1 and 0 to 1 and 1. MoneyRainEvent asks for both Coin and _RANDOM loot, so both routes into the assignment are in real use. For Candy, which MA_Treasure requests, lootedGold is 0 before and after. If the same object is initialized first as MoneyBagBig and then as Candy, it reads 20 and then 0.

The visible difference for callers is confined to lootedGold on money pickups. It still has to be checked that no collecting code adds lootedGold on top of collectedValue, because such a sum would have been harmless while the property was 0 and would now count the money twice. A test should pin lootedGold and collectedValue together for Coin and each bag, check 0 for Cryon, GEM, Candy and Card, initialize a bag and then a non-money kind on one object, and confirm that a _RANDOM pickup reports the gold of whatever kind lootType holds after the roll.

@@ -46,6 +46,26 @@
 	public int lootedGold
 	{
 		get { return _gold; }
+	}
+	
+	/// <summary>
+	/// Gold a kind is worth; 0 for every kind that is not money.
+	/// </summary>
+	private static int GetLootGold(LootType lootType)
+	{
+		switch(lootType)
+		{
+			case LootType.Coin:
+				return 1;
+			case LootType.MoneyBagSmall:
+				return 5;
+			case LootType.MoneyBagMedium:
+				return 10;
+			case LootType.MoneyBagBig:
+				return 20;
+			default:
+				return 0;
+		}
 	}
 	
 	private static float totalLootChanceGet
@@ -133,6 +153,9 @@
 			lootType = RandomLootType();
 		}
 
+		// Set after the roll, and for every kind, so a reused pickup never keeps old gold.
+		_gold = GetLootGold(lootType);
+
 		// Scale is reset first so the money bag multipliers apply to 1: small 2, medium 2.5, big
 		// 3. Card has no case and keeps its previous collide type, value and sprite.
 		transform.localScale = Vector3.one;
@@ -152,7 +175,7 @@
 			case LootType.Coin:
 			{
 				collideType  = CollideType.Coin;
-				collectedValue = 1;
+				collectedValue = _gold;
 				sprite.SetSprite("Coin");
 				transform.localScale = Vector3.one;
 			}
@@ -163,22 +186,20 @@
 			case LootType.MoneyBagBig:
 			{
 				collideType  = CollideType.Coin;
+				collectedValue = _gold;
 				sprite.SetSprite("moneyBag");
 				
 				if(lootType == LootType.MoneyBagSmall)
 				{
-					collectedValue = 5;
 					transform.localScale *= 2f;
 				}
 				else if(lootType == LootType.MoneyBagMedium)
 				{
 					transform.localScale *= 2.5f;
-					collectedValue = 10;
 				}
 				else
 				{
 					transform.localScale *= 3.0f;
-					collectedValue = 20;
 				}
 			}
 			break;
